When the job details tab fails its cross-field checks, the user is told too little. With a multiple-counter interval the alert says at least two counter values should be filled, but not which are empty. The schedule alert demands completion date without saying why, and both can pop up one after the other for a single validation. Please show one alert per validation that covers every failed cross-field check, names the empty counters, and says which interval limit or interval type makes completion date necessary. What passes and what fails must stay exactly as it is.

Validate runs a few cross-field checks after the property rules are registered, and each failing check calls AlertOnUI on the spot and sets result to false. The outcome is right, but the messages are thin. The counter check knows precisely which of RunningHoursValue, RevolutionValue and EventsValue is null, yet it only increments num, so that knowledge is gone by the time the alert is raised.

The schedule check has the same weakness in two places. The calendar branch and the non-calendar branch both say "Schedule based on should be of type completion date." In the first case the cause is a long interval, in the second it is the interval type itself. A user who reads that sentence cannot tell whether to shorten the interval, choose another interval type or change the basis.

There is also the matter of stacking. The counter check and the non-calendar schedule check are not exclusive: a multiple-counter type can have too few counters and a due-date basis at once. Both alerts then fire in the same call, the first as an Error and the second as Information. The user dismisses two dialogs about one attempt, and the first is probably out of mind by the time the second is read.

So I want Validate to gather its findings and speak once. I replace the result flag with a list called problems, holding one sentence per failed check in the order the checks run. The list also serves as the verdict, because an empty list means the cross-field checks passed. Keeping a separate boolean beside it would only create two things that have to agree.

Severity needs a decision, since one alert can carry only one MessageType. Today a counter shortage is an Error and a schedule problem is Information. I start alertType at Information and raise it to Error when the counter check fails. A schedule problem alone therefore keeps its present severity, a counter problem alone keeps its own, and the mixed case takes the stronger of the two, which seems the honest choice.

For the counters I move the three null checks into a small helper, GetMissingCounterNames, which returns the names in the fixed order running hours, revolution, events. The threshold stays put: the existing test is num > 1, and the new one is missingCounters.Count > 1. One empty counter still passes, two or three still fail. The names follow the properties being checked, in lower case because they sit inside a sentence.

Take a multiple-counter type with running hours 500, revolution and events both null, and a due-date basis, and assume the schedule check is reached. Under the present code num becomes 2, the Error alert "At least two counter values should be filled" appears, and then the Information alert about completion date follows. Under the new code a single Error alert says "At least two counter values should be filled. Missing: revolution, events." and goes straight on to the schedule sentence with the selected interval type in quotes. Both versions return false.

For the calendar branch I want the message to state the limit that was crossed. The limits are bare numbers in the condition, 6 for weeks and 25 for months. Repeating them as text in the message would let the two drift apart the next time someone adjusts a limit, so I name them LongestDueDateWeeks and LongestDueDateMonths and let both the condition and the message read the constants. They are compile-time ints, so the comparisons behave as they do with the literals.

An interval of 8 weeks with a null or due-date basis shows it well. Today 8 > 6 holds, the basis is not completion date, and the user gets the generic sentence. Afterwards the same comparison holds and the sentence ends with "for a calendar interval of more than 6 weeks." An interval of exactly 6 weeks or exactly 25 months still passes, while 26 months fails and mentions 25 months. Choosing the unit needs only one test for weeks, because the enclosing condition admits nothing but weeks and months.

In the non-calendar branch the reason is the interval type, so the sentence quotes SelectedJobIntervalType.AttributeName. That object is already dereferenced for its AttributeId in the counter check, so reading its name brings no new null risk. If a lookup entry had no name, the quotes would be empty, which is ugly but harmless; since the name is probably what the user picks from in the dropdown, I do not add a fallback for it.

I consider leaving the separate alerts in place and only improving their wording. That is smaller, but it keeps the double dialog, and longer sentences make a sequence of dialogs more tiresome. I also consider turning these checks into property rules like those for single fields. A rule belongs to one property, though, and neither "two of three counters" nor "this basis with this interval" belongs to one field; it would also change which fields are marked invalid, and nobody asks for that.

The order at the end matters. The alert is raised after all checks have run and before base.Validate, so it still comes ahead of the evaluation of the property rules. base.Validate stays on the left of the &&, because it has to run even when the cross-field checks have failed. When problems is empty no alert is raised at all, so a clean validation stays silent. I join the sentences with a space rather than a line break, since I have not checked how the dialog service renders line breaks.

For callers the boolean from Validate is the same for every input, and the navigation view model that builds this tab through its constructors needs no adjustment. What they can notice is the number of alerts and their text. Anything that compares the old message text literally would have to follow; I think that unlikely, but a search for the two sentences is worth doing. The header comment speaks of checks that raise alerts, so it needs to describe the single alert, and the comment explaining num has to go with the variable.

A test with a fake dialog service should pin down the count as well as the content. The mixed case should give exactly one Error call naming revolution and events and the interval type. One empty counter with a completion-date basis should give no call. Calendar intervals of 6 and 7 weeks, and of 25 and 26 months, should sit on either side of their limits, with the failing ones reported as Information and naming the right limit. Each case should also assert the returned value, since that is what must not move.

@@ -3,8 +3,9 @@
  * the tab to a shared job-detail object and starts initialisation, while the parameterless
  * constructor fills sample lists only in design mode. Validate adds each property rule only if its
  * key is not yet in ValidationRules, so repeated runs never stack duplicates. It then runs
- * cross-field checks that raise alerts through the dialog service and combines them with the base
- * result. Paired Create and Remove helpers add or drop rules for fields that matter only under
+ * cross-field checks, reports all failed ones in a single alert through the dialog service and
+ * combines the outcome with the base result.
+ * Paired Create and Remove helpers add or drop rules for fields that matter only under
  * certain interval settings, and the Remove helpers raise PropertyChanged so bound fields are
  * re-read without the dropped rule.
  */
@@ -366,38 +367,28 @@
             }
 
 
-            // num counts how many of the three counter values (running hours, revolution, events)
-            // are missing, and result collects the outcome of the cross-field checks.
-            bool result = true;
-            int num = 0;
+            // problems collects one message per failed cross-field check, in the order the checks
+            // run; an empty list means they all passed. alertType is the severity of the single
+            // alert that reports them.
+            var problems = new List<string>();
+            var alertType = MessageType.Information;
 
             if (SelectedJobIntervalType != null)
             {
 
                 // For the two multiple-counter interval types, at most one counter may be empty.
-                // For example, running hours 500 with revolution and events both null gives num 2,
-                // which shows the error and sets result to false. If only events is null, num is 1
-                // and the check passes.
+                // For example, running hours 500 with revolution and events both null fails, and
+                // the message names revolution and events. If only events is null, the check
+                // passes.
                 if (SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarOrMultipleCounters) ||
                     SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.MultipleCounters))
                 {
-                    if (RunningHoursValue == null)
-                    {
-                        num += 1;
-                    }
-                    if (RevolutionValue == null)
-                    {
-                        num += 1;
-                    }
-                    if (EventsValue == null)
-                    {
-                        num += 1;
-                    }
-
-                    if (num > 1)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "At least two counter values should be filled");
-                        result = false;
+                    var missingCounters = GetMissingCounterNames();
+
+                    if (missingCounters.Count > 1)
+                    {
+                        problems.Add("At least two counter values should be filled. Missing: " + string.Join(", ", missingCounters) + ".");
+                        alertType = MessageType.Error;
                     }
                 }
 
@@ -424,17 +415,21 @@
                             && !string.IsNullOrWhiteSpace(val.PjiId)
                             && val.IntervalValue != null
                             && (((val.PjiId.Equals(
-                                EnumsHelper.GetKeyValue(CalendarIntervalTypes.Week)) && val.IntervalValue > 6) ||
+                                EnumsHelper.GetKeyValue(CalendarIntervalTypes.Week)) && val.IntervalValue > LongestDueDateWeeks) ||
                             (val.PjiId.Equals(
-                                EnumsHelper.GetKeyValue(CalendarIntervalTypes.Month)) && val.IntervalValue > 25))))
+                                EnumsHelper.GetKeyValue(CalendarIntervalTypes.Month)) && val.IntervalValue > LongestDueDateMonths))))
                         {
                             // Any basis other than completion date fails here, including a null
                             // ScheduleBasedOnIdentifier.
                             if (ScheduleBasedOnIdentifier != EnumsHelper.GetKeyValue(ScheduleBasedOnType.CompletionDate))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Information,
-                                    "Schedule based on should be of type completion date.");
-                                result = false;
+                                // Only week and month intervals get this far, so an interval that
+                                // is not in weeks is in months.
+                                var limit = val.PjiId.Equals(EnumsHelper.GetKeyValue(CalendarIntervalTypes.Week))
+                                    ? $"{LongestDueDateWeeks} weeks"
+                                    : $"{LongestDueDateMonths} months";
+
+                                problems.Add($"Schedule based on should be of type completion date for a calendar interval of more than {limit}.");
                             }
                         }
 
@@ -442,23 +437,63 @@
                     else
                     {
                         // For non-calendar interval types only an explicit due-date basis is
-                        // rejected. Any other value, including null, passes.
+                        // rejected. Any other value, including null, passes. The message names the
+                        // selected interval type, because the type alone is the reason here.
                         if (ScheduleBasedOnIdentifier == EnumsHelper.GetKeyValue(ScheduleBasedOnType.DueDate))
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Information, "Schedule based on should be of type completion date.");
-                            result = false;
+                            problems.Add($"Schedule based on should be of type completion date for the interval type '{SelectedJobIntervalType.AttributeName}'.");
                         }
                     }
                 }
             }
 
+            // All failed cross-field checks are reported together, so one validation never opens
+            // more than one of these alerts.
+            if (problems.Count > 0)
+            {
+                VMService.DialogService.AlertOnUI(alertType, string.Join(" ", problems));
+            }
+
             // base.Validate is on the left of &&, so it always runs and evaluates the registered
             // property rules even when the cross-field checks have already failed and shown
-            // alerts.
-            return base.Validate() && result;
+            // their alert.
+            return base.Validate() && problems.Count == 0;
         }
 
         #region Private Helpers
+
+        #region Cross-Field Checks
+
+        // The longest calendar intervals that do not yet require completion-date scheduling. The
+        // check in Validate and its message both read these values.
+        private const int LongestDueDateWeeks = 6;
+        private const int LongestDueDateMonths = 25;
+
+        /// <summary>
+        /// Returns the names of the counter values that are still empty, always in the order
+        /// running hours, revolution, events. The list is empty when all three are filled.
+        /// </summary>
+        private List<string> GetMissingCounterNames()
+        {
+            var missing = new List<string>();
+
+            if (RunningHoursValue == null)
+            {
+                missing.Add("running hours");
+            }
+            if (RevolutionValue == null)
+            {
+                missing.Add("revolution");
+            }
+            if (EventsValue == null)
+            {
+                missing.Add("events");
+            }
+
+            return missing;
+        }
+
+        #endregion Cross-Field Checks
 
         #region Remove and Add Validations
 
